A reward or change row that concerns a girl breaks when the girl id matches nobody. Gift, intimacy, intimate level, charm and knowledge rows all read her name unconditionally, so building the row throws and leaves it half filled. An id too large for 32 bits can also name the wrong girl, because only its low bits are tried first. These rows should still say what changed, and by how much where an amount is shown, with the name simply left out. An oversized id must never be credited to another girl. Rows for a known girl keep their current text.

Initial resolves a girl from param before it looks at the row type. It casts param to int and asks GetGirlDataByLogicID, and if that gives null it asks GetGirlData with the full long. Nothing checks the result of the second lookup, so _girlData can still be null when the switch begins.

For a money or stat row that is harmless. For gifts, intimacy, intimate level, charm and knowledge it is not, because each of them reads _girlData.BasicData.Name directly. With no girl that is a NullReferenceException in the middle of filling the row, and whatever the case had already set stays on screen beside whatever it had not reached.

The drop manager calls Initial on each new floating row and passes the drop's girl id straight through as param, so the exception goes out into that caller. An unknown id probably means the drop data and the player's girl list are briefly out of step. Losing a name is an acceptable result there, while losing the row, and perhaps the ones queued behind it, is not.

The second weakness is the cast. Take param 4294967303, which is 2 to the power 32 plus 7. The cast turns it into 7, so the present lines first look for logic id 7. If the player has such a girl, the row names her and the full value is never tried. With the new lookup the value lies above int.MaxValue, so the logic id step is skipped and only GetGirlData(4294967303) is asked.

I treat both as one problem, since each is about an id that does not lead cleanly to a girl. Fixing the cast alone would also make the null case more reachable, because an oversized id that used to land on the wrong girl may now land on none. The nameless rows therefore have to work before the stricter lookup is safe to have.

The lookup moves into FindGirl, which keeps the existing order for every value that fits in an int: logic id first, then the long id. Negative values down to int.MinValue also go through both steps as they do today. I don't swap the order to try the long id first, tempting as it is, because a small number could be valid in both schemes and the swap could change which girl an ordinary row names.

One shortcut would be to compute the girl's name once, just after the lookup, and use an empty string when she is missing. I avoid that because it would read BasicData for every row type, including money and stat rows that never touch it now. Reading the name only inside the cases that show it keeps those rows free of any new way to fail. It also lets each case choose a sensible wording.

Returning early from Initial when no girl is found would be simpler still, but it is wrong for this method. The id is also passed for rows that have nothing to do with a girl, and its default is 0, so an early return would blank perfectly good currency rows. Even for girl rows it would throw away an amount that is known and worth showing.

For gifts the fallback is already there. The else branch writes the verb and the item name, which is exactly what a gift row says without its recipient. Requiring a girl in the condition sends Give and IsFristGive rows there when she is missing. The verb still follows the sign of itemCount, because addString is chosen earlier.

Intimacy needs its own wording, since the text under key 1065 is built around a name and I can't assume it reads well with a gap. The row already turns on the IconGirlIntimacy sprite, so the verb alone plus icon and amount is enough. With itemCount -5 and no girl, the present lines set the icon and then throw before either label is filled. The new lines put the 1066 text on the left and "-5" on the right.

Intimate level rows are whole sentences with no icon of their own set in that case, and the amount is hidden straight afterwards. Dropping the sentence would leave nothing to read, so I keep it and fill the name's slot with an empty string, trimming spaces at the ends. That can read a little bare, and a slot in the middle of a sentence may leave a double space, but it still tells the player what happened. It also means the line that hides textRight is reached, which the exception prevents today.

Charm and knowledge put a localized suffix after the name and set no icon, so the suffix is the only thing that identifies the stat. For GirlCharm with itemCount 5 and no girl, the present code throws on the left label and never writes the amount. Afterwards the left label holds the trimmed 12014 text and the right one "+5". I trim only when the name is missing, so a suffix that begins with a space still joins a known girl's name exactly as before.

Some things I leave alone on purpose. An intimate level row from a source other than GetNewGirl or UpdateGirlStatus still gets no left text, because choosing a sentence for it would be a guess about meaning and not a matter of the girl being absent. I also add no check on BasicData itself: a girl that is found but has no basic data is a different fault, and hiding it here would make it harder to notice. What still has to be checked is that GetGirlData returns null for an unknown id instead of throwing, as the first lookup evidently can.

Tests should pin both sides. For a known girl, each of the five kinds of row keeps its exact left and right text, with a positive and a negative count where an amount is shown. For an unknown id, none of them throws; the gift row equals the ordinary item row, the intimacy row shows the verb and the signed amount, and the charm and knowledge rows keep their amounts. One more case should own a girl with logic id 7, pass 4294967303, and assert that her name does not appear. The existing dialog tests read textRight.text from the rows, so the amounts are easy to check in the same way.

@@ -72,14 +72,9 @@
 			addString = Localization.findLocText("1066");
 		}
 
-		 // The first lookup casts param to int, which keeps only its low 32 bits. If that finds no
-		 // girl, the full long value is tried with GetGirlData.
-		 GirlData _girlData =  Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlDataByLogicID((int) param);
-		// Cases that read _girlData.BasicData.Name need one of the two lookups to succeed. Those
-		// are Give and first-give items, intimacy, intimate level, charm and knowledge.
-		if (_girlData == null) {
-			_girlData = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(param);
-		}
+		// Null when param matches no girl. Give and first-give items, intimacy, intimate level,
+		// charm and knowledge show her name, so each of them has a wording without it.
+		GirlData _girlData = FindGirl(param);
 
 		switch (type) {
 		// Item rows show the item's own icon rather than the shared currency image.
@@ -91,9 +86,10 @@
 			itemName = GameMgr.inst.g_item_k[itemId].Item_Name.ToString();
 			showName = Localization.findLocText(itemName);
 			imageIcon.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getItemIcon(GameMgr.inst.g_item_k[itemId].Icon);
-			// Gifts name the girl first, giving girl name + verb + item name; other sources show
-			// verb + item name only.
-			if (sourceType == GameEnumManager.RewardSourceType.Give || sourceType == GameEnumManager.RewardSourceType.IsFristGive)
+			// Gifts name the girl first, giving girl name + verb + item name. Other sources, and
+			// gifts whose girl is unknown, show verb + item name only.
+			if (_girlData != null
+				&& (sourceType == GameEnumManager.RewardSourceType.Give || sourceType == GameEnumManager.RewardSourceType.IsFristGive))
 			{
 				textLeft.text = _girlData.BasicData.Name + addString + showName;
 			}else
@@ -118,8 +114,17 @@
 
 			imageCurrency.gameObject.SetActive (true);
 			imageCurrency.sprite = Singleton<Globals>.Instance.mSpriteDatabaseManager.getRewardIcon("IconGirlIntimacy");
-			itemName = Localization.findLocText("1065");
-			textLeft.format (itemName,  _girlData.BasicData.Name);
+			if (_girlData != null)
+			{
+				itemName = Localization.findLocText("1065");
+				textLeft.format (itemName,  _girlData.BasicData.Name);
+			}
+			else
+			{
+				// The pattern is built around a name. Without one the row reads like a currency
+				// row: verb, intimacy icon and signed amount.
+				textLeft.text = addString;
+			}
 			showName = flag + itemCount;
 			textRight.format (GUIFontColor.Initimacy, showName);
 
@@ -129,7 +134,7 @@
 		case GameEnumManager.PlayerAtrtrEnum.GirlIntimateLevel:
             if (sourceType == GameEnumManager.RewardSourceType.GetNewGirl)
             {
-                textLeft.text = string.Format(Localization.findLocText("12104"), _girlData.BasicData.Name);
+                textLeft.text = GetGirlSentence(_girlData, "12104");
             }
             else if (sourceType == GameEnumManager.RewardSourceType.UpdateGirlStatus)
             {
@@ -137,11 +142,11 @@
                 // negative selects the other.
                 if (itemId > 0)
                 {
-                    textLeft.text = string.Format(Localization.findLocText("12106"), _girlData.BasicData.Name);
+                    textLeft.text = GetGirlSentence(_girlData, "12106");
                 }
                 else
                 {
-                    textLeft.text = string.Format(Localization.findLocText("12105"), _girlData.BasicData.Name);
+                    textLeft.text = GetGirlSentence(_girlData, "12105");
                 }
             }
 			textRight.gameObject.SetActive (false);
@@ -248,14 +253,14 @@
 			textRight.gameObject.SetActive(false);
 			break;
         // Charm and knowledge append a localized suffix to the girl's name and show the signed
-        // amount, but set no icon.
+        // amount, but set no icon. The suffix stands alone when the girl is unknown.
         case GameEnumManager.PlayerAtrtrEnum.GirlCharm:
-            textLeft.text = _girlData.BasicData.Name + Localization.findLocText("12014");
+            textLeft.text = GetGirlStatLabel(_girlData, "12014");
             showName = flag + itemCount;
             textRight.format(GUIFontColor.MedalColor, showName);
             break;
         case GameEnumManager.PlayerAtrtrEnum.GirlKnowledge:
-            textLeft.text = _girlData.BasicData.Name + Localization.findLocText("17016");
+            textLeft.text = GetGirlStatLabel(_girlData, "17016");
             showName = flag + itemCount;
             textRight.format(GUIFontColor.MedalColor, showName);
             break;
@@ -393,6 +398,54 @@
 	}
 
 	/// <summary>
+	/// Finds the girl a row is about, or returns null when param matches none. The logic id is
+	/// tried first and the full long id second.
+	/// </summary>
+	GirlData FindGirl(long param)
+	{
+		GirlData girl = null;
+		// Logic ids are ints. Casting a larger value would keep only its low 32 bits and could
+		// match a different girl, so such a value goes straight to the long lookup.
+		if (param >= int.MinValue && param <= int.MaxValue)
+		{
+			girl = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlDataByLogicID((int) param);
+		}
+		if (girl == null)
+		{
+			girl = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.GetGirlData(param);
+		}
+		return girl;
+	}
+
+	/// <summary>
+	/// Fills the girl's name into a localized sentence. For an unknown girl the name is left
+	/// empty and spaces at either end are trimmed.
+	/// </summary>
+	string GetGirlSentence(GirlData girl, string textKey)
+	{
+		string pattern = Localization.findLocText(textKey);
+		if (girl == null)
+		{
+			return string.Format(pattern, string.Empty).Trim();
+		}
+		return string.Format(pattern, girl.BasicData.Name);
+	}
+
+	/// <summary>
+	/// Girl name followed by a localized stat suffix. For an unknown girl only the suffix is
+	/// returned, since these rows have no icon to tell which stat changed.
+	/// </summary>
+	string GetGirlStatLabel(GirlData girl, string suffixKey)
+	{
+		string suffix = Localization.findLocText(suffixKey);
+		if (girl == null)
+		{
+			return suffix.Trim();
+		}
+		return girl.BasicData.Name + suffix;
+	}
+
+	/// <summary>
 	/// Turns off the type label, the shared currency image, the Icon holder and the item image.
 	/// textRight and imageNatureType are not touched here.
 	/// </summary>
